The reading-rule tests mostly prove what the parser ignores. The PUSH case only shows that upper camel case names are skipped, and would still pass if nothing were ever read. Nothing shows an empty single element being created. Nothing shows how differently cased item elements or wrappers behave. I want positive counterparts that pin the other side of each rule:

- lower camel case PUSH names are read;
- an empty single element still yields an object;
- a wrongly cased item or wrapper is skipped without emptying or nulling its neighbours.

The file's opening summary should list these too.

This class checks the reply-reading rules through `Parse` alone, and it is lopsided. Almost every assertion is about what must be ignored or left null. A test that only checks for nulls and defaults is satisfied by a parser that reads nothing at all. `PushNamesMatchOnlyInLowerCamelCase` is the clearest case. It feeds `RequestId`, `ResponseParams` and `Success` in upper camel case and expects 0, null and false. Those are exactly the values a `QueryMsgListResponse` would hold if the PUSH reader were broken outright. The rule in the method's name has two halves, and only the "not upper camel" half is pinned.

`MissingSingleElementStaysNull` has the same blind spot. It shows that `EipAddress` is null when the reply is an empty element, and that `AnalysisJob` is null beside a readable `RequestId`. It never shows that `<EipAddress/>` or `<AnalysisJob/>` produces an object. For lists the file already contrasts an absent wrapper (null) with an empty one (empty). Single elements deserve the same contrast, because otherwise "never created" and "created when present" are indistinguishable.

Casing is also covered unevenly. The first test spells the `Disks` wrapper as `disks` and expects null. The file never shows what happens when the wrapper is right but the item element is cased differently. It also never checks whether a wrongly cased `InnerIpAddress` wrapper stays out of the public list, which shares the `IpAddress` item name.

I want to fill these gaps with assertions that exercise the positive side of each rule, using only members the file already touches. I considered adding new test methods for each rule, but each gap belongs to a method whose name already states the rule. Putting the counterpart beside the existing negative case keeps the contrast in one place. It also keeps the method names honest; none need renaming, since they still describe what they check.

For the first method, I add three lists after the `<Disks/>` line:

- `<Disks><disk/></Disks>` should give an empty list: the wrapper matches, so the list exists, but the item name does not, so nothing is added.
- `<Disks><Disk/><disk/></Disks>` should give exactly one item, so a miscased sibling is skipped rather than breaking the walk.
- Beside the PUSH null case, `<responseParams/>` in `QueryBindListResponse` should give an empty list. This is the lower camel case spelling of the wrapper that was absent a line earlier. The test treats `ResponseParams` there as a list already, so the empty-wrapper rule should apply to it too.

For the address test, I add a reply where the inner wrapper is spelled `innerIpAddress` and holds `10.0.0.1`, and `PublicIpAddress` is empty. The expected result is `InnerIpAddress` null and `PublicIpAddress` empty. That pins that a miscased wrapper's items are not picked up by the other list that shares their item name.

For the PUSH test, I reuse the same reply in lower camel case: `<requestId>7</requestId><responseParams><page>1</page></responseParams><success>true</success>`. Here are the values for this example. With the upper camel case reply, the existing lines give `RequestId` 0, `ResponseParams` null and `Success` false. With the lower camel case reply, the new lines expect 7, a non-null `ResponseParams` and true. Today nothing asserts the second outcome, so a reader that dropped every PUSH field would pass.

I only assert `NotNull` on `ResponseParams`, not its contents. The `page` child suggests it is probably an object with a page field, but I have not checked its shape. `NotNull` holds whether it is an object or a list whose wrapper was present.

I also add a reply carrying `<requestId>8</requestId>` followed by `<RequestId>7</RequestId>` and expect 8. That shows the upper camel case element is really skipped rather than read and then overwritten by whichever comes last. `RequestId` is compared against an integer literal just as the existing `Assert.Equal(0, reply.RequestId)` does, so the literal converts the same way.

For single elements:

- `<eipAddress/>` should leave `EipAddress` null, since casing counts as missing.
- `<EipAddress/>` should give a non-null `EipAddress`.
- `<AnalysisJob/>` in a `SubmitAnalysisJobResponse` should give a non-null `AnalysisJob`.

For `<DescribeInstanceAttributeResponse><EipAddress/></DescribeInstanceAttributeResponse>`, the property today is unasserted. Afterwards it must be an object, so a parser that never built single children would now fail.

The summary comment at the top describes what the tests check, and it would become incomplete rather than false. I still extend it to name the three new points:

- a miscased item is skipped inside a present wrapper;
- PUSH names are read in lower camel case;
- an empty single element is still created, while a miscased one stays null.

No existing assertion is dropped or loosened. The new checks only add expectations beside the old ones.

@@ -2,9 +2,11 @@
  * Checks, through Parse, how reply XML turns into objects when elements are missing, empty,
  * repeated or differently cased. A list property stays null when its wrapper element is absent or
  * cased differently, and becomes an empty list when the wrapper is present but empty, both at the
- * top level and inside list items. Other tests check that two address lists with the same item
- * element fill only from their own wrapper, that PUSH names match only in lower camel case, and
- * that a missing single element leaves its property null.
+ * top level and inside list items, while an item element cased differently is skipped inside a
+ * present wrapper. Other tests check that two address lists with the same item element fill only
+ * from their own wrapper, that PUSH names match only in lower camel case and are read when written
+ * that way, and that a missing or differently cased single element leaves its property null while
+ * an empty one still creates it.
  */
 using Xunit;
 using static Aliyun.Api.AliyunResponse;
@@ -29,8 +31,16 @@
 			// and the list stays null.
 			Assert.Null(Parse<Ecs14.DescribeDisksResponse>("<DescribeDisksResponse><disks><Disk/></disks></DescribeDisksResponse>").Disks);
 			Assert.Empty(Parse<Ecs14.DescribeDisksResponse>("<DescribeDisksResponse><Disks/></DescribeDisksResponse>").Disks);
+			// The wrapper matches but its item is spelled "disk", so the list exists and stays
+			// empty.
+			Assert.Empty(Parse<Ecs14.DescribeDisksResponse>("<DescribeDisksResponse><Disks><disk/></Disks></DescribeDisksResponse>").Disks);
+			// Beside a correctly spelled item, the differently cased one is skipped, not counted.
+			Assert.Single(Parse<Ecs14.DescribeDisksResponse>("<DescribeDisksResponse><Disks><Disk/><disk/></Disks></DescribeDisksResponse>").Disks);
 			// The PUSH list is also null when its wrapper is absent.
 			Assert.Null(Parse<Push.QueryBindListResponse>("<QueryBindListResponse><success>true</success></QueryBindListResponse>").ResponseParams);
+			// Written in lower camel case the same wrapper is read, so an empty one gives an empty
+			// list.
+			Assert.Empty(Parse<Push.QueryBindListResponse>("<QueryBindListResponse><responseParams/></QueryBindListResponse>").ResponseParams);
 
 			// The nested VpcAttributes has no PrivateIpAddress wrapper, PublicIpAddress is an
 			// empty wrapper, and OperationLocks and InnerIpAddress are absent.
@@ -72,6 +82,13 @@
 				""");
 			Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, instance.InnerIpAddress.ConvertAll(a => a.Value));
 			Assert.Equal("1.2.3.4", Assert.Single(instance.PublicIpAddress).Value);
+
+			// An inner wrapper cased differently is ignored, and its addresses do not drift into
+			// the public list that shares their item element.
+			var cased = Parse<Ecs14.DescribeInstanceAttributeResponse>(
+				"<DescribeInstanceAttributeResponse><innerIpAddress><IpAddress>10.0.0.1</IpAddress></innerIpAddress><PublicIpAddress/></DescribeInstanceAttributeResponse>");
+			Assert.Null(cased.InnerIpAddress);
+			Assert.Empty(cased.PublicIpAddress);
 		}
 
 		[Fact]
@@ -84,6 +101,19 @@
 			Assert.Equal(0, reply.RequestId);
 			Assert.Null(reply.ResponseParams);
 			Assert.False(reply.Success);
+
+			var lower = Parse<Push.QueryMsgListResponse>(
+				"<QueryMsgListResponse><requestId>7</requestId><responseParams><page>1</page></responseParams><success>true</success></QueryMsgListResponse>");
+			// The same names in lower camel case are all read.
+			Assert.Equal(7, lower.RequestId);
+			Assert.NotNull(lower.ResponseParams);
+			Assert.True(lower.Success);
+
+			// With both spellings present, only the lower camel case one is taken, whatever the
+			// order.
+			var both = Parse<Push.QueryMsgListResponse>(
+				"<QueryMsgListResponse><requestId>8</requestId><RequestId>7</RequestId></QueryMsgListResponse>");
+			Assert.Equal(8, both.RequestId);
 		}
 
 		[Fact]
@@ -95,6 +125,12 @@
 			var analysis = Parse<Mts.SubmitAnalysisJobResponse>("<SubmitAnalysisJobResponse><RequestId>r</RequestId></SubmitAnalysisJobResponse>");
 			Assert.Null(analysis.AnalysisJob);
 			Assert.Equal("r", analysis.RequestId);
+
+			// An element cased differently counts as missing.
+			Assert.Null(Parse<Ecs14.DescribeInstanceAttributeResponse>("<DescribeInstanceAttributeResponse><eipAddress/></DescribeInstanceAttributeResponse>").EipAddress);
+			// An empty element is still present, so its object is created even with nothing in it.
+			Assert.NotNull(Parse<Ecs14.DescribeInstanceAttributeResponse>("<DescribeInstanceAttributeResponse><EipAddress/></DescribeInstanceAttributeResponse>").EipAddress);
+			Assert.NotNull(Parse<Mts.SubmitAnalysisJobResponse>("<SubmitAnalysisJobResponse><AnalysisJob/></SubmitAnalysisJobResponse>").AnalysisJob);
 		}
 	}
 }
